Six single-operand worksheet nodes (Identity, Sign, Absolute, SquareRoot, Tangent and Log10) differ only in their function id and in the one context function they apply to the operand's number. Yet each spells out that calculation separately in all five evaluation entry points. Correcting one of them means five matching changes, and a missed one makes a formula's value depend on how it was evaluated. Rewrite these nodes so each states its calculation once and the entry points cannot disagree. Results, function ids, flags and the way the nodes are constructed must stay as they are.

The six nodes I am looking at have the same shape. Each takes a node kind and one operand, passes Bit7 | Bit14 to its base constructor, returns a fixed function id, and then implements Evaluate, EvaluateElement, EvaluateIntoCell, EvaluateNumber and WriteResult. In every one of those five methods the only interesting part is a single call on the context: ᜎ for Identity, hfe for Sign, hff for Absolute, hfg for SquareRoot, hfh for Tangent and hfi for Log10. Everything around that call is plumbing.

That makes thirty method bodies for six distinct calculations. The rule that a node computes its result the same way in every entry point is stated in the comment at the top of the file, but for these nodes nothing enforces it. It holds only because somebody typed the same call five times. If Tangent ever needs a different context function and one body is overlooked, the node returns one number through EvaluateNumber and another through EvaluateIntoCell, and the compiler has no reason to object.

Looking closer, the plumbing falls into two groups. Evaluate, EvaluateIntoCell, EvaluateNumber and WriteResult all read the operand through this.gac.fql(ref context) and differ only in where the number goes: into the CellValue2 behind result, into destination, back to the caller, or into context.hcl. EvaluateElement is the odd one, because it receives an operand that is already evaluated and reads it with operand.ᜐ(ref context). So the part that belongs to the node is a function from one double to one double, and it needs the context to do its work.

I therefore want an abstract class between UnaryFunction and these six nodes that owns the five entry points and asks the node for just that function. I call the class ContextNumberFunction and the method ComputeNumber, which takes the context by reference and the operand's value. Each node then keeps its constructor and its FunctionId, and its ComputeNumber is a single return statement. Adding another node of this kind comes down to an id and one line.

Inside the new class, EvaluateNumber reads the operand and calls ComputeNumber. Evaluate, EvaluateIntoCell and WriteResult pass on whatever EvaluateNumber returns, so there is a single path for the four entry points that evaluate the operand themselves. EvaluateElement calls ComputeNumber directly on the value it reads from the supplied operand. It must not go through EvaluateNumber, since that would evaluate this.gac again and ignore the element it was handed.

I seal the five overrides. Without that, a later node could derive from the class and quietly replace one entry point, which brings back exactly the disagreement I am trying to rule out. A node that genuinely needs a special entry point can derive from UnaryFunction directly, as these six do today, and then it is plain from the class line that it does something of its own.

One obvious alternative is a single concrete class that switches on the function id. I do not like it here. The formula compiler creates some of these nodes by type name, for instance Identity and Absolute, each with a kind and one argument, so the separate types have to remain anyway. A switch would also put six unrelated calculations into one method and add a default case that has no sensible answer.

Another option is to hand the calculation to the constructor as a delegate. Because the context travels by ref, the standard Func types do not fit and I would have to declare a delegate type of my own. Every node would then carry an extra reference for something that is fixed by its class. An abstract method says the same thing with less machinery, and it matches how these nodes already supply FunctionId.

A smaller step would be to leave the classes alone and only route Evaluate, EvaluateIntoCell and WriteResult through each node's own EvaluateNumber. That narrows the gap but does not close it: EvaluateElement still repeats the call, so each node states its calculation twice, and the identical forwarding bodies remain in six copies. Putting the entry points into UnaryFunction itself goes too far the other way, because that class is probably also the base of nodes that do not follow this pattern.

Order of evaluation deserves care, since reading the operand can probably record an error in the context. Today Sign evaluates this.gac.fql(ref context) first and then calls context.hfe on the value. In the new arrangement EvaluateNumber evaluates fql as an argument to ComputeNumber, and ComputeNumber then calls hfe, so the order is unchanged. The cast of result to CellValue2 and the read of context.hcl still come ahead of the operand evaluation, as they do in the present expressions. The operand is read exactly once per call on every path.

Take a Sign node whose operand is 0.25. Today EvaluateNumber returns context.hfe(0.25), and Evaluate makes that same call in its own body before storing the number. Afterwards Evaluate asks EvaluateNumber, which passes 0.25 to ComputeNumber, which returns context.hfe(0.25); the same number is stored. For the array path with an element of -3, EvaluateElement computes context.hfe(-3) now and ComputeNumber(ref context, -3) later, which is again context.hfe(-3).

The difference shows when a node changes. Suppose someone corrects Log10 in EvaluateNumber alone. At present, an operand of 100 then gives the corrected figure from EvaluateNumber while the other four methods still return context.hfi(100). With the calculation held in ComputeNumber there is no partial correction to make: the one line feeds all five methods, so 100 gives the corrected figure everywhere.

For callers nothing moves. The type names, the constructor signatures taking a kind and an operand, and the ids 343, 0x117, 0x15, 0xb8, 0x11b and 0x11c all stay. The flags stay Bit7 | Bit14; they are just passed once from the new class rather than six times. The nodes are still UnaryFunction instances, so code that handles them through that type should carry on as before. The price is one more virtual call per evaluation, which I expect to be negligible beside reading the operand. The comment at the top of the file gains a sentence saying where these entry points live, and the summaries on the six nodes remain true as written.

A test should pin down agreement rather than particular mathematics. For each of the six nodes I would evaluate the same operand through all five entry points and require the same number from each, using a positive value, a negative one and zero. A second check should give EvaluateElement an operand whose value differs from the node's own argument and confirm that the supplied one is used, because that is the easiest mistake to make in this rewrite. A last check on an operand that carries an error should confirm that the error recorded in the context matches what the nodes record now.

@@ -7,6 +7,8 @@
  * non-finite results, and they return 0.0 for results whose magnitude is below
  * 2.2250738585072014E-308, the smallest normal double. Scratch operands come from context.ᜍ()
  * after context.hgc() and are released by a matching later call, such as hfy, hfv or ᜆ(2).
+ * Nodes that only apply one context function to the number of a single operand derive from
+ * ContextNumberFunction, which holds the entry points for all of them.
  */
 using System;
 using SpreadsheetGear;
@@ -210,9 +212,9 @@
 	/// Node with function id 343. Every entry point returns context.ᜎ applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class Identity : UnaryFunction
-	{
-		internal Identity(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class Identity : ContextNumberFunction
+	{
+		internal Identity(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -221,29 +223,9 @@
 			return 343;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.ᜎ(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.ᜎ(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.ᜎ(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.ᜎ(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.ᜎ(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.ᜎ(value);
 		}
 	}
 
@@ -554,9 +536,9 @@
 	/// Node with function id 0x117. Every entry point returns context.hfe applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class Sign : UnaryFunction
-	{
-		internal Sign(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class Sign : ContextNumberFunction
+	{
+		internal Sign(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -565,29 +547,9 @@
 			return 0x117;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.hfe(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.hfe(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.hfe(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.hfe(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.hfe(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.hfe(value);
 		}
 	}
 
@@ -655,9 +617,9 @@
 	/// Node with function id 0x15. Every entry point returns context.hff applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class Absolute : UnaryFunction
-	{
-		internal Absolute(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class Absolute : ContextNumberFunction
+	{
+		internal Absolute(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -666,29 +628,9 @@
 			return 0x15;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.hff(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.hff(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.hff(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.hff(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.hff(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.hff(value);
 		}
 	}
 
@@ -763,9 +705,9 @@
 	/// Node with function id 0xb8. Every entry point returns context.hfg applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class SquareRoot : UnaryFunction
-	{
-		internal SquareRoot(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class SquareRoot : ContextNumberFunction
+	{
+		internal SquareRoot(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -774,29 +716,9 @@
 			return 0xb8;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.hfg(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.hfg(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.hfg(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.hfg(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.hfg(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.hfg(value);
 		}
 	}
 
@@ -851,6 +773,52 @@
 		{
 			// These flags replace NullaryFunction's Bit6 | Bit7 registration for this node.
 			this.ᜁ(compiler, FunctionFlags.Bit6 | FunctionFlags.Bit9);
+		}
+	}
+
+	/// <summary>
+	/// Base for single-operand nodes whose result is one context function applied to the
+	/// operand's numeric value. A derived node supplies only its function id and ComputeNumber.
+	/// The entry points are sealed here, so they cannot disagree about a node's value.
+	/// </summary>
+	internal abstract class ContextNumberFunction : UnaryFunction
+	{
+		internal ContextNumberFunction(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+		{
+		}
+
+		/// <summary>
+		/// Returns the node's result for an operand value that has already been read.
+		/// </summary>
+		internal abstract double ComputeNumber(ref FormulaCompiler.CalcContext context, double value);
+
+		internal sealed override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
+		{
+			((CellValue2)result).ᜁ(this.EvaluateNumber(ref context));
+		}
+
+		/// <summary>
+		/// Array form: the value comes from the supplied operand, not from the node's own
+		/// argument, so this does not go through EvaluateNumber.
+		/// </summary>
+		internal sealed override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
+		{
+			target.ᜁ(this.ComputeNumber(ref context, operand.ᜐ(ref context)));
+		}
+
+		internal sealed override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
+		{
+			destination.ᜀ(ref context, this.EvaluateNumber(ref context));
+		}
+
+		internal sealed override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
+		{
+			return this.ComputeNumber(ref context, this.gac.fql(ref context));
+		}
+
+		internal sealed override void WriteResult(ref FormulaCompiler.CalcContext context)
+		{
+			context.hcl.ᜀ(this.EvaluateNumber(ref context));
 		}
 	}
 
@@ -1068,9 +1036,9 @@
 	/// Node with function id 0x11b. Every entry point returns context.hfh applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class Tangent : UnaryFunction
-	{
-		internal Tangent(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class Tangent : ContextNumberFunction
+	{
+		internal Tangent(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -1079,29 +1047,9 @@
 			return 0x11b;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.hfh(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.hfh(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.hfh(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.hfh(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.hfh(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.hfh(value);
 		}
 	}
 
@@ -1109,9 +1057,9 @@
 	/// Node with function id 0x11c. Every entry point returns context.hfi applied to the single
 	/// operand's numeric value.
 	/// </summary>
-	internal sealed class Log10 : UnaryFunction
-	{
-		internal Log10(CalcKind.NodeKind kind, Argument operand) : base(kind, FunctionFlags.Bit7 | FunctionFlags.Bit14, operand)
+	internal sealed class Log10 : ContextNumberFunction
+	{
+		internal Log10(CalcKind.NodeKind kind, Argument operand) : base(kind, operand)
 		{
 		}
 
@@ -1120,29 +1068,9 @@
 			return 0x11c;
 		}
 
-		internal override void Evaluate(ref FormulaCompiler.CalcContext context, IOperand result)
-		{
-			((CellValue2)result).ᜁ(context.hfi(this.gac.fql(ref context)));
-		}
-
-		internal override void EvaluateElement(ref FormulaCompiler.CalcContext context, IOperand operand, CellValue2 target)
-		{
-			target.ᜁ(context.hfi(operand.ᜐ(ref context)));
-		}
-
-		internal override void EvaluateIntoCell(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource destination)
-		{
-			destination.ᜀ(ref context, context.hfi(this.gac.fql(ref context)));
-		}
-
-		internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
-		{
-			return context.hfi(this.gac.fql(ref context));
-		}
-
-		internal override void WriteResult(ref FormulaCompiler.CalcContext context)
-		{
-			context.hcl.ᜀ(context.hfi(this.gac.fql(ref context)));
+		internal override double ComputeNumber(ref FormulaCompiler.CalcContext context, double value)
+		{
+			return context.hfi(value);
 		}
 	}
 
